A progress run on the reporter is three loose calls: begin, some increments, end. Nothing ties them together. If the work throws in between, the run never ends unless each caller remembers to guard it. Each caller must also work out the increment fractions and remember to look at Stopped.

Managed code should be able to run a piece of work as one progress run that always ends, moves by the caller's own units of work up to exactly the whole, and tells the caller to quit once the reporter is stopped. The existing COM interface and its current callers must be unaffected.

The interface gives progress as separate members: ProgressBegin, the ProgressText property, ProgressIncrement and ProgressEnd. That is a fair picture of the COM object, but it leaves all the coordination to whoever calls it. The comment on ProgressBegin explains the GUID string and the clearing of the output window, and says nothing about the obligation that comes with the call, namely that ProgressEnd has to follow.

The first cost is a run that stays open. A caller that begins, loops and then ends will skip ProgressEnd as soon as the loop body throws. Take four items where the second one fails. With the bare members and ProgressEnd placed after the loop, the reporter gets a begin and one increment of 0.25, then the exception leaves and no end arrives. What the progress display does then depends on the COM server, but probably it stays up until something else resets it.

The second cost is arithmetic. ProgressIncrement takes a double named Fraction, and its comment admits that no range is declared. Each caller has to choose a scale and divide by hand. Ten equal steps of 0.1 add up to 0.9999999999999999 in double arithmetic, so even a careful caller ends just short of the whole. Steps of unequal cost make it worse, because the caller then keeps a running total as well.

The third is stopping. Stopped is readable, and it has a setter too, so it can change while work is in progress. A loop only notices if it asks. Nothing near the progress members says that a long operation ought to ask, and forgetting it is easy.

The tempting place for a fix is the interface itself, but that is the one place I must not touch. It is a ComImport declaration of a dual interface, so the order of its members is the order of the vtable slots, and a member that the server does not implement would send calls to the wrong place or past the end. So the members, their DispIds and their marshalling stay as they stand, and I only extend the comments there.

Instead I put a small managed class, ReporterProgress, next to the interface in the same namespace. It implements IDisposable: the constructor calls ProgressBegin and Dispose calls ProgressEnd. With a using statement the failing example above becomes begin, one increment of 0.25, then end, and the exception still reaches the caller. I considered extension methods on IReporter, but there is state to keep between steps, so an object is the natural holder. A method that takes the work as a delegate would also do, but it makes breaking out of a loop awkward.

Work is measured in integer units chosen by the caller. The constructor takes the total, BeginStep takes the text and the units for the step about to start, and EndStep reports the finished step as its share of 1.0. With a total of 4 and two steps of 1 and 3 units, the reporter gets 0.25 and then 0.75. The step that uses up the last unit is given whatever is missing from 1.0 and not its nominal share. In the ten-step case the last increment is therefore slightly larger than 0.1, and the sum lands on 1.0.

Reading Fraction as a share of 1.0, added to what came before, is an inference from the names ProgressIncrement and Fraction. It is probably right, but it should be checked against the real server, since a percentage scale would need a factor. At least the assumption now sits in one method and not in every caller.

BeginStep first finishes a step that is still open. That lets a loop body use continue freely, and only the last step needs an explicit EndStep. Dispose deliberately does not finish an open step. It cannot tell a normal exit from an exception, and claiming work that failed would be wrong. The consequence is that a caller who forgets the last EndStep sees a run that ends short of 1.0, so the example in the class comment shows the call after the loop.

BeginStep then looks at Stopped and returns false when it is set, without touching ProgressText. I make that answer stick for the rest of the run through WasStopped, so an outer loop also quits if an inner one has been told to, and the caller can tell afterwards whether the run was cut short. It is a check between steps only; a step already running is not interrupted. Abort probably sets Stopped on the server side, which is worth confirming. I also leave Reset to the caller, because wiping the reporter's state as a side effect of showing progress would be surprising. The price is that a Stopped value left over from earlier refuses the first step, and I say so at Reset.

The edges are mostly about counts. A total of zero is legitimate, since an empty list of items is ordinary, and it must not lead to a division by zero. Units are capped at what remains, so with a total of 0 any step reports nothing. With a total of 2 and three steps of 1, the reporter gets 0.5, 0.5 and then no increment at all, although the text of the third step is still shown. Negative totals and negative units are programming mistakes and raise ArgumentOutOfRangeException, in the constructor's case before ProgressBegin is called, so no run is left open by the check.

Dispose remembers that it has run, so disposing twice sends one ProgressEnd. It sets that flag before the call, which means a failing ProgressEnd is not tried again. If ProgressEnd throws while another exception is on its way out, it hides that one; that is how any finally block behaves, and swallowing COM errors here would be worse.

Existing callers keep what they have. The code that uses the interface today calls Trace, Log, Warning, Error and Bug, in places with only a description, and none of those signatures change. The class is marked ComVisible(false), because it is a managed convenience and has no business in a type library. The new using System does not disturb the Guid attribute, since the compiler resolves that name to GuidAttribute in attribute position. If some project embeds the interop types from this assembly, the class may not be usable there, and that needs a look before relying on it.

A test can use a hand-written fake of IReporter that records calls. It should pin down that a throwing body still produces exactly one ProgressEnd, that steps of 1 and 3 out of 4 give 0.25 and 0.75, and that ten steps of 1 sum to 1.0. It should also cover a total of zero, a third step beyond a total of 2, two steps begun without EndStep between them, a double Dispose, and Stopped turning true between steps, where BeginStep returns false, the finished step is still reported and the text is left alone.

@@ -4,7 +4,11 @@
  * text and increment updates, and an end call. Started, Stopped, Abort, ExecutionTime and Reset
  * expose run state and timing. Every logging method takes a BSTR description with an optional
  * category and IDispatch context, and returns a LogEntry.
+ *
+ * ReporterProgress, after the interface, is plain managed code. It ties the progress members
+ * together into one run that always ends, counts in units of work and heeds Stopped.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// 4160 combines FDual and FDispatchable from TypeLibTypeFlags. Casting a COM object to this
     /// interface makes the runtime call QueryInterface with the Guid below, and each call goes
-    /// through a runtime callable wrapper.
+    /// through a runtime callable wrapper. The order of the members is the order of the vtable
+    /// slots, so managed helpers go into ReporterProgress and not in here.
     /// </summary>
     [TypeLibType((short)4160)]
     [Guid("F4437D0A-6096-4CC9-8EEE-B283392E97DA")]
@@ -100,12 +105,17 @@
 
         /// <summary>
         /// The command is identified by a GUID passed as a string, not as System.Guid. The second
-        /// argument says whether the output window is cleared when progress begins.
+        /// argument says whether the output window is cleared when progress begins. Every call
+        /// needs a matching ProgressEnd, also when the work in between throws; ReporterProgress
+        /// takes care of that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         void ProgressBegin([In] [MarshalAs(UnmanagedType.BStr)] string CommandGUID, [In] bool ClearOutputWindow);
 
+        /// <summary>
+        /// ReporterProgress sets this at the start of each step, to the text given for that step.
+        /// </summary>
         [DispId(22)]
         string ProgressText
         {
@@ -122,12 +132,16 @@
 
         /// <summary>
         /// The progress step comes as a double named Fraction. This declaration sets no range on
-        /// it.
+        /// it. ReporterProgress treats it as a share of 1.0 that is added to the shares reported
+        /// before.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         void ProgressIncrement([In] double Fraction);
 
+        /// <summary>
+        /// Ends the run opened by ProgressBegin. ReporterProgress calls this from Dispose.
+        /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ProgressEnd();
@@ -140,13 +154,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         double ExecutionTime();
 
+        /// <summary>
+        /// ReporterProgress leaves this call to its user, so a Stopped value that is still set from
+        /// earlier work makes it refuse the first step.
+        /// </summary>
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
 
         /// <summary>
         /// Started has no setter, but Stopped does, so a caller can set Stopped directly as well as
-        /// call Abort.
+        /// call Abort. Long work has to read Stopped itself; ReporterProgress does so before each
+        /// step.
         /// </summary>
         [DispId(40)]
         bool Started
@@ -168,6 +187,10 @@
             set;
         }
 
+        /// <summary>
+        /// ReporterProgress never calls this. It only looks at Stopped between steps, so a step
+        /// that is already running is not interrupted by it.
+        /// </summary>
         [DispId(42)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Abort();
@@ -230,4 +253,116 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         LogEntry Profile([In] [MarshalAs(UnmanagedType.BStr)] string Description, [In] [Optional] [MarshalAs(UnmanagedType.BStr)] string Category, [In] [Optional] [MarshalAs(UnmanagedType.IDispatch)] object Context);
     }
+
+    /// <summary>
+    /// One progress run on an IReporter, meant for a using statement. The constructor calls
+    /// ProgressBegin and Dispose calls ProgressEnd, so the run also ends when the work throws.
+    /// </summary>
+    /// <remarks>
+    /// The work is measured in units that the caller chooses, for example one per item. Each
+    /// finished step goes to ProgressIncrement as its share of 1.0, and the shares of a run that
+    /// uses up all its units add up to 1.0.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (ReporterProgress progress = new ReporterProgress(reporter, commandGuid, true, names.Length))
+    /// {
+    ///     foreach (string name in names)
+    ///     {
+    ///         if (!progress.BeginStep(name, 1))
+    ///             break;
+    ///         Process(name);
+    ///     }
+    ///     progress.EndStep();
+    /// }
+    /// </code>
+    /// </example>
+    [ComVisible(false)]
+    public sealed class ReporterProgress : IDisposable
+    {
+        private readonly IReporter _reporter;
+        private readonly int _totalUnits;
+        private int _doneUnits;
+        private int _openUnits;
+        private double _reported;
+        private bool _wasStopped;
+        private bool _ended;
+
+        /// <summary>
+        /// Begins the run. A total of zero is allowed, for work that turns out to be empty; such a
+        /// run reports no increments.
+        /// </summary>
+        public ReporterProgress(IReporter reporter, string commandGuid, bool clearOutputWindow, int totalUnits)
+        {
+            if (totalUnits < 0)
+                throw new ArgumentOutOfRangeException("totalUnits");
+
+            _reporter = reporter;
+            _totalUnits = totalUnits;
+            _reporter.ProgressBegin(commandGuid, clearOutputWindow);
+        }
+
+        /// <summary>
+        /// True once BeginStep has refused a step because the reporter was stopped.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return _wasStopped; }
+        }
+
+        /// <summary>
+        /// Finishes the step that is still open, if any, and starts the next one. Returns false,
+        /// and goes on doing so for the rest of the run, when the reporter has been stopped; the
+        /// caller should then leave its loop. Units beyond the total are not counted.
+        /// </summary>
+        public bool BeginStep(string text, int units)
+        {
+            if (units < 0)
+                throw new ArgumentOutOfRangeException("units");
+
+            EndStep();
+
+            if (_reporter.Stopped)
+                _wasStopped = true;
+            if (_wasStopped)
+                return false;
+
+            _openUnits = Math.Min(units, _totalUnits - _doneUnits);
+            _reporter.ProgressText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the open step as finished. Does nothing when no step is open, so it is safe to
+        /// call after a loop that was left early.
+        /// </summary>
+        public void EndStep()
+        {
+            int units = _openUnits;
+            _openUnits = 0;
+            if (units == 0)
+                return;
+
+            _doneUnits += units;
+
+            // The last share is whatever is missing, so that rounding does not leave a gap.
+            double fraction = _doneUnits == _totalUnits
+                ? 1.0 - _reported
+                : (double)units / _totalUnits;
+            _reported += fraction;
+            _reporter.ProgressIncrement(fraction);
+        }
+
+        /// <summary>
+        /// Ends the run. A step that is still open is not reported, because it may have failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+
+            _ended = true;
+            _reporter.ProgressEnd();
+        }
+    }
 }
